Products on the printable receipt page are glued into one text line each and then picked apart again. A price such as "1 234.50" makes the product disappear, its supplier ИНН can land on the previous product, and a cell like "Без НДС" ends up in the name. Page products should keep exactly what their cells hold, and a product that cannot be read should be named among the errors. Totals and payments should accept grouped digits and a decimal comma. A twelve-digit supplier ИНН must stop being cut to ten, in PDF receipts too. Other PDF item reading stays as it is.

The page gives me something the PDF text never does: every product field already sits in its own cell. The present code throws that away. It reads number, name, price, count and cost separately, joins them with spaces into one string, and lets the table branch of РазобратьСтроки recover them with the Позиция pattern. Anything that does not survive that round trip is lost, although it was cleanly separated a moment earlier.

The comment in the product loop admits the weak point: price and sum must come out with exactly two decimals and no spaces, or the line is not read as an item. Take a page whose second product is "Чайник" with price "1 234.50", count "1" and cost "1 234.50". The present code builds "2 Чайник 1 234.50 1 1 234.50". Read from the end, the pattern gets 234.50 as the sum and 1 as the count, and then needs a price with two decimals where only a bare 1 stands. No position is created.

What follows is worse than a missing row. The loop still adds that product's other cells as lines, and the continuation branch works on the last stored position. When the supplier line matches, it sets ИннПоставщика on the last position, which here is product one. So the unread second product overwrites the supplier of the first, and nothing says so.

Even a product that is read correctly can be damaged. The continuation branch stops extending the name when a line looks like a code, starts with "НДС", looks like a settlement sign or equals "ПОВЕРЕННЫЙ". A VAT cell holding "Без НДС" is none of these, so a product "Носки" at 5.38 leaves the parser named "Носки Без НДС". The page has told us in its class name that this text is VAT, and the code has discarded that knowledge.

I could widen the Позиция pattern to allow spaces inside amounts. For flat text that is a bad trade: in "Набор 12 345.00 1 345.00" nobody can tell whether 12 belongs to the name or to the price. It would also leave the VAT text and the misplaced supplier unsolved. The cells are the answer for the page, and the PDF item pattern stays strict because it has no cell boundaries to lean on.

So ПозицияСтраницы builds a ПозицияЧека directly from one product block. Price and cost go through СуммаИзЯчейки, the count through КоличествоИзЯчейки, and the supplier comes from its own cell by the same ИннПоставщика pattern. The VAT, accounting-way and supplier-name cells are not consulted at all, because the parser never stored them on purpose. For the kettle this gives the name "Чайник", 123450 kopecks for both amounts and a count of 1, and the supplier of product one is untouched.

The footnote under a name needs care, since today it normally becomes part of the name through the continuation branch, except when it is one of the service texts. I want that result kept. I move the four-way test into Служебная and use it both in the text branch and in НазваниеСоСноской, so the two paths agree on which text is not a name. A footnote that is only a long article code is still left out, and an ordinary one is still joined with a space.

The header and the property pairs are still text, and the line pass handles them well enough, so I do not write a second parser for them. РазобратьСтроки takes the finished positions as an optional argument and puts them in when it meets the inserted "№ Наименование" line, which keeps them in the order in which the header, table and properties are walked. I fill them only while the list is empty, so a second line of that form cannot double them. Once page positions are supplied, any line that is not a total, payment or fiscal value is skipped before the item branches, so a property cannot extend the last product's name either.

A side effect is that product text no longer goes through the line pass. Whatever that pass looks for in every line, such as a date, is presumably not meant to be found in a product name, so I count this as a gain. It is still a difference worth knowing about.

A product that cannot be read must not vanish. If the name is empty, or the price, count or cost does not parse, ПозицияСтраницы adds a message quoting the raw cell texts and the product number, and returns nothing. These messages open the error list. A caller can therefore see an error on a page where a product was previously dropped without a word, which is the intent. A missing number cell alone no longer costs the product, because the number is used only in that message.

Splitting on the opening of the products-item class attribute also catches longer class names, so a list wrapper or a heading row may produce a block. Today such a block merely yields a line that is not an item. To avoid false complaints I treat a block as a product only when at least one of its price, count and cost cells contains a digit.

The total and payment patterns have the same blindness to "1 234.50", and reading products properly while failing to find the total would be half a repair. There the amount runs to the end of the line after a known word, so allowing groups is unambiguous. I share one amount shape, ВидСуммы, between those two patterns and the cells: plain digits or groups of three, then optionally a dot or comma and exactly two digits. "Итого 1 234,50" matches nothing now and gives 123450 afterwards. Число has to follow, dropping every kind of whitespace, non-breaking spaces included, and turning the comma into a dot. Since those patterns serve PDF lines too, the PDF path gains this as well. "1,234" stays unread as money instead of becoming 1.23.

The supplier pattern has a defect of its own that reaches both sources. It tries ten digits first and has nothing after the group, so "ИНН продавца 123456789012" matches at once and yields 1234567890. With a word boundary after the group the ten-digit attempt fails in the middle of the run and the twelve-digit one succeeds, giving the whole number. An eleven-digit run is then not accepted at all, which is right, because it is not a valid length.

Tests should pin a page with two products where the second has grouped amounts, checking both names, both suppliers and the kopecks. Others should cover a "Без НДС" cell, a kept footnote and a dropped code footnote, a product with an unreadable price that yields one message with its number, and a wrapper block that yields none. A twelve-digit supplier belongs in both a page test and a PDF test, and an ordinary PDF receipt should give the same positions as before. Counts with grouped digits are deliberately not guessed at: they land in the message.

@@ -1,8 +1,8 @@
 /*
  * Turns a marketplace cash receipt into a РазобранныйЧек, working either from PDF text lines or
  * from the receipt's printable HTML page. ЭтоЧекWb and ЭтоСтраницаWb only look for marker phrases.
- * Разобрать flattens PDF pages into trimmed, non-empty lines. РазобратьHtml rebuilds lines of the
- * same shape from the page's header columns, product cells and property pairs. Both then call
+ * Разобрать flattens PDF pages into trimmed, non-empty lines. РазобратьHtml reads products straight
+ * from their cells and rebuilds lines only from header columns and property pairs. Both then call
  * РазобратьСтроки, which makes one pass with flags for being inside the item table and for whether
  * the lines that follow still belong to the last item. Afterwards it checks the item sums against
  * the total and records missing items, total or date as messages rather than exceptions.
@@ -46,63 +46,41 @@
 
     public static РазобранныйЧек РазобратьHtml(string html, string файл)
     {
-        // Печатную страницу переводим в строки того же вида, что и текст PDF.
+        // В строки того же вида, что и текст PDF, переводим только шапку и свойства страницы.
         List<string> строки = ["Кассовый чек"];
         // Each header column's content is split at its <br> tags, so every visual header line
         // becomes a separate text line.
         foreach (Match шапка in КолонкаШапки().Matches(html))
             строки.AddRange(Regex.Split(шапка.Groups[1].Value, @"<br\s*/?>", RegexOptions.IgnoreCase)
                 .Select(Текст).Where(с => с.Length > 0));
-        // This inserted table header switches РазобратьСтроки into table mode before the item
-        // lines that follow.
+        // This inserted table header marks the end of the receipt header. РазобратьСтроки puts the
+        // finished positions in when it reaches this line.
         строки.Add("№ Наименование Цена Кол. Сумма");
 
         // Splitting on the class attribute and skipping the first piece gives one block per
         // product. Each block runs up to the next product, so Ячейка searches only within that
         // product.
+        List<ПозицияЧека> позиции = [];
+        List<string> замечания = [];
         foreach (string блок in html.Split("class=\"products-item")[1..])
-        {
-            string н = Текст(Ячейка(блок, "products-cell_number"));
-            // Сноска к названию лежит во вложенном блоке и идёт отдельной строкой.
-            string имя = Ячейка(блок, "products-cell_name");
-            // A match at index 0 is treated the same as no match.
-            int позиция = имя.IndexOf("products-prop-value gray", StringComparison.Ordinal);
-            // LastIndexOf('<', позиция) backs up to the start of the tag that carries the footnote
-            // class. The name is everything before that tag, and the footnote is the tag onward.
-            string название = Текст(позиция > 0 ? имя[..имя.LastIndexOf('<', позиция)] : имя);
-            string сноска = позиция > 0 ? Текст(имя[имя.LastIndexOf('<', позиция)..]) : string.Empty;
-            string цена = Текст(Ячейка(блок, "products-cell_price"));
-            string количество = Текст(Ячейка(блок, "products-cell_count"));
-            string сумма = Текст(Ячейка(блок, "products-cell_cost"));
-            // The fields are ordered number, name, price, count, sum to fit the Позиция pattern.
-            // Price and sum must come out with exactly two decimals and no spaces, or the line is
-            // not read as an item.
-            строки.Add($"{н} {название} {цена} {количество} {сумма}");
-            if (сноска.Length > 0)
-                строки.Add(сноска);
-            // These cells are added as separate lines after the item, in this order. If the
-            // supplier cell's text matches ИннПоставщика, the table logic attaches it to this item
-            // and skips the line right after it.
-            foreach (string класс in new[]
-                     { "products-nds-name", "products-accounting-way", "products-supplier-inn", "products-supplier-name" })
-            {
-                string значение = Текст(Ячейка(блок, класс));
-                if (значение is { Length: > 0 })
-                    строки.Add(значение);
-            }
-        }
+            if (ПозицияСтраницы(блок, замечания) is { } позиция)
+                позиции.Add(позиция);
 
         // Each adjacent name/value pair becomes one "name value" line after the items, where the
         // total, payment and fiscal patterns can match it.
         foreach (Match пара in Свойство().Matches(html))
             строки.Add(Текст(пара.Groups[1].Value) + " " + Текст(пара.Groups[2].Value));
-        return РазобратьСтроки(строки, файл);
-    }
-
-    /// <summary>Отдельные строки чека — для разбора чека из PDF и из HTML.</summary>
-    private static РазобранныйЧек РазобратьСтроки(List<string> строки, string файл)
-    {
-        List<string> ошибки = [];
+        return РазобратьСтроки(строки, файл, позиции, замечания);
+    }
+
+    /// <summary>
+    /// Отдельные строки чека — для разбора чека из PDF и из HTML. Позиции печатной страницы приходят
+    /// уже готовыми, а сообщения о непрочитанных товарах открывают список ошибок.
+    /// </summary>
+    private static РазобранныйЧек РазобратьСтроки(List<string> строки, string файл,
+        List<ПозицияЧека>? изСтраницы = null, List<string>? замечания = null)
+    {
+        List<string> ошибки = замечания ?? [];
         List<string> сходства = [];
         List<ПозицияЧека> позиции = [];
         DateOnly? дата = null;
@@ -154,6 +132,9 @@
             if (строка.StartsWith("№ Наименование") || (строка.StartsWith("№ ") && строка.Contains("Наименование")))
             {
                 таблица = true;
+                // Only the first such line brings the page positions in, so they never double.
+                if (изСтраницы is not null && позиции.Count == 0)
+                    позиции.AddRange(изСтраницы);
                 continue;
             }
             // The total closes the table, so the lines after it are no longer read as items or
@@ -184,6 +165,9 @@
                     case "ФН": фн = фискальный.Groups[2].Value; break;
                     default: фп = фискальный.Groups[2].Value; break;
                 }
+            // Page positions are complete already: no other line may become one or extend one.
+            else if (изСтраницы is not null)
+                continue;
             else if (таблица && Позиция().Match(строка) is { Success: true } поз
                      && Число(поз.Groups["цена"].Value) is { } цена
                      && Число(поз.Groups["сумма"].Value) is { } сумма
@@ -214,8 +198,7 @@
                 }
                 // Codes, VAT lines, settlement-sign lines and ПОВЕРЕННЫЙ stop name continuation
                 // until the next item line turns it back on.
-                if (Код().IsMatch(строка) || строка.StartsWith("НДС") ||
-                    ПризнакРасчёта().IsMatch(строка) || строка == "ПОВЕРЕННЫЙ")
+                if (Служебная(строка))
                     дляПоставщика = false;
                 else if (дляПоставщика)
                     позиции[^1] = позиции[^1] with { Название = позиции[^1].Название + " " + строка };
@@ -252,6 +235,67 @@
             Файл = файл,
         };
     }
+
+    /// <summary>
+    /// Позиция печатной страницы: каждое поле берётся из своей ячейки. Товар, который не прочитался,
+    /// не пропадает молча, а попадает в замечания.
+    /// </summary>
+    private static ПозицияЧека? ПозицияСтраницы(string блок, List<string> замечания)
+    {
+        string цена = Текст(Ячейка(блок, "products-cell_price"));
+        string количество = Текст(Ячейка(блок, "products-cell_count"));
+        string сумма = Текст(Ячейка(блок, "products-cell_cost"));
+        // A list wrapper or a heading row can share the class prefix. Without a digit in any of
+        // these cells the block is not a product.
+        if (!(цена + количество + сумма).Any(char.IsDigit))
+            return null;
+
+        string название = НазваниеСоСноской(Ячейка(блок, "products-cell_name"));
+        if (название.Length == 0 ||
+            СуммаИзЯчейки(цена) is not { } ценаКоп ||
+            КоличествоИзЯчейки(количество) is not { } кол ||
+            СуммаИзЯчейки(сумма) is not { } суммаКоп)
+        {
+            string н = Текст(Ячейка(блок, "products-cell_number"));
+            string номер = н.Length > 0 ? "№ " + н : "без номера";
+            замечания.Add($"Позиция {номер} не прочиталась: название «{название}», цена «{цена}», " +
+                          $"количество «{количество}», сумма «{сумма}».");
+            return null;
+        }
+
+        ПозицияЧека позиция = new(название, ценаКоп, кол <= 0 ? decimal.One : кол, суммаКоп);
+        return ИннПоставщика().Match(Текст(Ячейка(блок, "products-supplier-inn"))) is { Success: true } инн
+            ? позиция with { ИннПоставщика = инн.Groups[1].Value }
+            : позиция;
+    }
+
+    /// <summary>Название товара; сноска из вложенного блока дописывается, если она не служебная.</summary>
+    private static string НазваниеСоСноской(string ячейка)
+    {
+        int класс = ячейка.IndexOf("products-prop-value gray", StringComparison.Ordinal);
+        // Backs up to the start of the tag that carries the footnote class.
+        int начало = класс > 0 ? ячейка.LastIndexOf('<', класс) : -1;
+        if (начало < 0)
+            return Текст(ячейка);
+        string название = Текст(ячейка[..начало]);
+        string сноска = Текст(ячейка[начало..]);
+        return сноска.Length == 0 || Служебная(сноска) ? название : (название + " " + сноска).Trim();
+    }
+
+    /// <summary>Код, НДС, признак расчёта или «ПОВЕРЕННЫЙ» — не продолжение названия.</summary>
+    private static bool Служебная(string строка) =>
+        Код().IsMatch(строка) || строка.StartsWith("НДС") ||
+        ПризнакРасчёта().IsMatch(строка) || строка == "ПОВЕРЕННЫЙ";
+
+    /// <summary>Сумма в копейках, если вся ячейка — одна сумма.</summary>
+    private static long? СуммаИзЯчейки(string текст) =>
+        СуммаЯчейки().IsMatch(текст) ? Число(текст) : null;
+
+    /// <summary>Количество: целое или дробное, с точкой или с запятой.</summary>
+    private static decimal? КоличествоИзЯчейки(string текст) =>
+        decimal.TryParse(текст.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal кол)
+            ? кол
+            : null;
 
     /// <summary>Содержимое ячейки с учётом вложенных блоков <c>&lt;div&gt;</c>.</summary>
     private static string Ячейка(string html, string класс)
@@ -295,11 +339,23 @@
     private static string Текст(string html) =>
         Сжать(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")));
 
-    /// <summary><c>5.38</c> → 538 копеек; пробелы отбрасываются.</summary>
+    /// <summary>
+    /// <c>5.38</c> и <c>5,38</c> → 538 копеек; пробелы, в том числе неразрывные, отбрасываются.
+    /// </summary>
     private static long? Число(string текст) =>
-        decimal.TryParse(текст.Replace(" ", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal рубли)
+        decimal.TryParse(string.Concat(текст.Where(с => !char.IsWhiteSpace(с))).Replace(',', '.'),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out decimal рубли)
             ? (long)Math.Round(рубли * 100m)
             : null;
+
+    /// <summary>
+    /// Вид суммы: цифры подряд или группами по три, затем, возможно, точка или запятая и две цифры.
+    /// </summary>
+    private const string ВидСуммы = @"(?:\d{1,3}(?:\s\d{3})+|\d+)(?:[.,]\d{2})?";
+
+    /// <summary>Ячейка, в которой нет ничего, кроме суммы.</summary>
+    [GeneratedRegex("^" + ВидСуммы + "$")]
+    private static partial Regex СуммаЯчейки();
 
     /// <summary>
     /// The lazy match stops at the first "&lt;/div&gt;", so a header column with nested divs is cut
@@ -340,21 +396,20 @@
     [GeneratedRegex(@"^ИНН (\d{10}|\d{12})\b")]
     private static partial Regex ИннПродавцаЧека();
 
-    /// <summary>ИНН поставщика — после позиции.</summary>
-    [GeneratedRegex(@"^ИНН продавца (\d{10}|\d{12})")]
+    /// <summary>ИНН поставщика — после позиции; \b не даёт обрезать 12 цифр до десяти.</summary>
+    [GeneratedRegex(@"^ИНН продавца (\d{10}|\d{12})\b")]
     private static partial Regex ИннПоставщика();
 
     /// <summary>
-    /// Anchored at both ends. The amount may have no spaces, and either no fraction or exactly two
-    /// digits.
-    /// </summary>
-    [GeneratedRegex(@"^Итого (\d+(?:\.\d{2})?)$")]
+    /// Anchored at both ends. The amount has the shape given by ВидСуммы.
+    /// </summary>
+    [GeneratedRegex("^Итого (" + ВидСуммы + ")$")]
     private static partial Regex ИтогоСуммой();
 
     /// <summary>
     /// Matches only a whole line of one payment word and one amount.
     /// </summary>
-    [GeneratedRegex(@"^(Электронными|Наличными|Предоплатой|Аванс[а-я]*) (\d+(?:\.\d{2})?)$")]
+    [GeneratedRegex("^(Электронными|Наличными|Предоплатой|Аванс[а-я]*) (" + ВидСуммы + ")$")]
     private static partial Regex Оплата();
 
     /// <summary>
